BereinigeDataRows does its link checks by building a DataTable filter expression, once per row. Key column names that are not plain identifiers, such as a name with a hyphen or a space, produce a broken filter expression. Large tables pay for a filter evaluation on every row. A missing key column shows up only as an obscure expression error, and only when some row happens to have a valid id. The cleanup should compare keys directly, give the same keep, remove and zero results as today for integer keys, and report a missing key column clearly. The isParent documentation should say what the two modes actually do.

BereinigeDataRows has two modes. With isParent false it walks childtable backwards and drops every row whose childfield value does not name an existing row in parenttable. With isParent true it walks parenttable backwards and writes 0 into childfield wherever the value does not name an existing row of childtable. In both modes the question "does this id exist over there?" is answered by parenttable.Select or childtable.Select with the interpolated string $@"{parentfield} = {fieldValue}", and the count of the returned array decides.

Building that string is the source of the trouble. parentfield is pasted raw into a DataColumn expression. A column named ID or ID_Product parses fine. A name like Artikel-Nr is read as the column Artikel minus the column Nr, and a name with a space is not an identifier at all. The expression parser throws for those, or it compares something other than what the caller meant. Escaping the name in brackets would cover some cases, but the rules for brackets and escapes inside brackets are their own small grammar. I would rather not rely on getting that right.

The second cost is that Select evaluates the filter against the whole other table every time. For n rows to check and m rows to check against, that is n filter compilations and n scans of m rows. The only information Select returns here is whether the count is zero. A set of the valid keys, built once from the other table, answers exactly that.

A third, smaller awkwardness is that childtable.Rows[i].Table.Columns.Contains(childfield) is asked on every iteration. Rows[i].Table is always the table being iterated, so the answer never changes inside the loop. If the column is missing, the whole loop does nothing. Checking once before the loop and returning childtable early is equivalent and reads more honestly.

The new shape uses two private helpers. LeseSchluessel reads a positive integer key from a row with exactly the existing test, int.TryParse over Convert.ToString of the cell followed by a check that the value is greater than 0. SammleSchluessel walks a table once and collects every such key into a HashSet<int>. The child branch then removes a row when its key is unreadable or missing from the set. The parent branch writes 0 under the same condition. Because the same LeseSchluessel applies on both sides, a non-positive or unparseable value never matches, which is what the old "fieldValue > 0 ? Select : 0" did on the checking side.

The collected side needs care with RowState. Select without a DataViewRowState argument looks at current rows only, so deleted rows never matched before. Reading a column from a deleted row throws DeletedRowInaccessibleException. SammleSchluessel therefore skips rows whose RowState is Deleted. This keeps the old matching semantics and avoids a new exception. On the side that is being cleaned up, I leave the row access as it is. The old code read childtable.Rows[i][childfield] without any state check, and I do not want to change what happens there.

Here is an example with parenttable holding IDs 1, 2 and 3, and childtable rows whose ID_Product values are 2, 7, 0 and "abc", run with isParent false. Today row 2 gets a Select count of 1 and stays. Row 7 gets a count of 0 and is removed. Rows 0 and "abc" take the ": 0" branch and are removed. With the set {1, 2, 3}, row 2 is found and stays, 7 is not in the set and is removed, and 0 and "abc" fail LeseSchluessel and are removed. The surviving table is the same. In isParent true mode, with childtable IDs {5, 6} and parent values 5, 9 and DBNull, the old code leaves 5, writes 0 over 9, and writes 0 over DBNull, because Convert.ToString of DBNull is the empty string. The new code does the same.

The second example is a key column named Artikel-Nr. Today, as soon as any checked row holds a positive id, Select("Artikel-Nr = 4") tries to evaluate a subtraction. It fails because there is no column Artikel. With the set approach the column is accessed by name through the indexer, so the name is never parsed and the method simply works.

A missing key column on the collected side needs a decision. Today it surfaces as an EvaluateException, and only if at least one checked row has a positive key. Otherwise the method silently removes or zeroes everything. Returning an empty set would silently do the same, and I consider that worse than the current state. So SammleSchluessel throws an ArgumentException that names the table and the column. That is the clear error the task asks for. It also fires in the edge case where no checked row has a usable key, which used to pass quietly. I call it only after the early return for a missing childfield, so a table without the link column still comes back untouched, as before.

One semantic difference needs stating. Select compared values through the expression engine's type conversion. A decimal key of 5.0 matched a child value of 5 there. LeseSchluessel converts the decimal to the string "5.0" (or "5,0", depending on culture), int.TryParse rejects it, and such a row would no longer match. Key columns here are probably integer types, as the ID and ID_Product names suggest, but that still has to be checked for the tables passed in. Long keys above int.MaxValue were never matchable, because fieldValue was always an int, so nothing changes there.

Nothing public changes shape. The signature, the defaults isParent = false and parentfield = "ID", and the return value childtable in both branches all stay. The known call, BereinigeDataRows(artikel, kinder, "ID_Product"), keeps compiling and gets the same rows back. The new helpers are private. The only new dependency is System.Collections.Generic for HashSet. The isParent doc comment is garbled today and has to be rewritten so it says which table is cleaned in which mode. I am also adding a returns line and the new exception to the comment.

A test should pin down several things. It should cover the two examples above for both modes, including 0, negative, DBNull and non-numeric values. It should check that a deleted row in the collected table does not count as existing. It should use a key column whose name contains a hyphen. It should check the early return when childfield is absent, and the ArgumentException when parentfield is absent on the collected side. Iterating backwards while removing stays as it is, so removal does not shift the rows still to be visited.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using combit.ListLabel21;
@@ -93,41 +94,79 @@
         /// <param name="parenttable">Tabelle mit den Sammeldaten, die eine Verknüpfung zur child-Tabelle in einem Feld besitzen</param>
         /// <param name="childtable">Tabelle mit den Einzeldaten, die eine Verknüpfung zur parent-Tabelle in einem Feld besitzen</param>
         /// <param name="childfield">Name der Spalte, in der die Verknüpfung zur child-Tabelle steht</param>
-        /// <param name="isParent">Gibt an ob childtable die parenttable für die parent für die childtable ist</param>
-        ///  <param name="parentfield">Name der Spalte, in der die Verknüpfung zur parent-Tabelle steht</param>
+        /// <param name="isParent">
+        /// False: Zeilen der childtable ohne passenden Eintrag in der parenttable werden entfernt.
+        /// True: In der parenttable wird childfield auf 0 gesetzt, wenn kein passender Eintrag in der childtable existiert.
+        /// </param>
+        ///  <param name="parentfield">Name der Schlüsselspalte in der Tabelle, gegen die geprüft wird</param>
+        /// <returns>Die (ggf. bereinigte) childtable</returns>
+        /// <exception cref="ArgumentException">Die Tabelle, gegen die geprüft wird, enthält keine Spalte parentfield.</exception>
         public static DataTable BereinigeDataRows(DataTable parenttable, DataTable childtable, string childfield, bool isParent = false, string parentfield = "ID")
         {
 	        if(!isParent)
 	        {
+				if (!childtable.Columns.Contains(childfield))
+					return childtable;
+
+				var vorhandeneSchluessel = SammleSchluessel(parenttable, parentfield);
 				for (int i = childtable.Rows.Count - 1; i >= 0; i--)
 				{
-					if (childtable.Rows[i].Table.Columns.Contains(childfield))
-					{
-                        int fieldValue;
-                        var cnt = int.TryParse(Convert.ToString(childtable.Rows[i][childfield]), out fieldValue) && fieldValue > 0
-                              ? parenttable.Select($@"{parentfield} = {fieldValue}").Length
-                              : 0;
-						if (cnt == 0)
-							childtable.Rows.Remove(childtable.Rows[i]);
-					}
+					int fieldValue;
+					if (!LeseSchluessel(childtable.Rows[i], childfield, out fieldValue) || !vorhandeneSchluessel.Contains(fieldValue))
+						childtable.Rows.Remove(childtable.Rows[i]);
 				}
 			}
 			else
 	        {
+				if (!parenttable.Columns.Contains(childfield))
+					return childtable;
+
+				var vorhandeneSchluessel = SammleSchluessel(childtable, parentfield);
 				for (int i = parenttable.Rows.Count - 1; i >= 0; i--)
 				{
-					if (parenttable.Rows[i].Table.Columns.Contains(childfield))
-					{
-                        int fieldValue;
-                        var cnt = int.TryParse(Convert.ToString(parenttable.Rows[i][childfield]), out fieldValue) && fieldValue > 0
-                              ? childtable.Select($@"{parentfield} = {fieldValue}").Length
-                              : 0;
-						if (cnt == 0)
-							parenttable.Rows[i][childfield] = 0;
-					}
+					int fieldValue;
+					if (!LeseSchluessel(parenttable.Rows[i], childfield, out fieldValue) || !vorhandeneSchluessel.Contains(fieldValue))
+						parenttable.Rows[i][childfield] = 0;
 				}
 			}
 	        return childtable;
         }
+
+        /// <summary>
+        /// Sammelt alle positiven ganzzahligen Schlüssel einer Spalte, damit Verknüpfungen ohne Filterausdruck geprüft werden können.
+        /// Gelöschte Zeilen werden, wie bei DataTable.Select, nicht berücksichtigt.
+        /// </summary>
+        /// <param name="table">Tabelle, deren Schlüssel gesammelt werden</param>
+        /// <param name="field">Name der Schlüsselspalte</param>
+        /// <returns>Menge der vorhandenen Schlüssel</returns>
+        private static HashSet<int> SammleSchluessel(DataTable table, string field)
+        {
+            if (!table.Columns.Contains(field))
+                throw new ArgumentException($@"Die Tabelle '{table.TableName}' enthält keine Spalte '{field}'.", nameof(field));
+
+            var schluessel = new HashSet<int>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                int wert;
+                if (LeseSchluessel(row, field, out wert))
+                    schluessel.Add(wert);
+            }
+            return schluessel;
+        }
+
+        /// <summary>
+        /// Liest einen positiven ganzzahligen Schlüssel aus einer Zeile.
+        /// </summary>
+        /// <param name="row">Zeile, aus der gelesen wird</param>
+        /// <param name="field">Name der Spalte mit dem Schlüssel</param>
+        /// <param name="wert">Der gelesene Schlüssel</param>
+        /// <returns>True, wenn ein Schlüssel größer 0 gelesen werden konnte.</returns>
+        private static bool LeseSchluessel(DataRow row, string field, out int wert)
+        {
+            return int.TryParse(Convert.ToString(row[field]), out wert) && wert > 0;
+        }
     }
 }
